IsStraightLine can report a bent line as straight when two neighbouring positions are the same. A path that runs right, repeats its corner position and then runs up passes today, because the repeated position hides the corner. This happens for a spline and for a plain list of positions, and also at a spline end whose connection has a heading, when the control points there coincide. A repeated position should not affect the answer: the directions before and after it should be compared with each other. Lines that are straight apart from repeats must still pass, and results without repeats must stay the same.

Both overloads walk the positions three at a time and measure Vector3.Angle between b-a and c-b. That works as long as every step has a length. When two neighbouring positions are equal, one of those vectors is zero, and Vector3.Angle returns 0 for a zero vector instead of signalling that there is no answer. An angle of 0 is never above the default tolerance, so the test reads it as perfectly straight.

The repeat spoils two comparisons, not one. Take (0,0,0), (1,0,0), (1,0,0), (1,1,0). The present loop first compares (1,0,0) with the zero step and gets 0, then shifts a and b on so that both hold the corner, and compares the zero step with (0,1,0), getting 0 again. The incoming and outgoing directions never meet, and the positions pass although the path turns by 90 degrees. A path that doubles back on itself through a repeated point slips past in the same way.

What is missing is a memory of the last real direction. I carry that direction through the loop, start it at zero, and let a step without length leave it alone. For the same four points the direction becomes (1,0,0), the empty step is passed over, and (0,1,0) is measured against (1,0,0), which gives 90 and returns false. With (2,0,0) as the last point instead, the final comparison is between two equal directions, so the answer stays true. The very first step is measured against the zero vector, which yields 0, so it can never count as a bend under any sensible tolerance.

Both overloads need this rule, so I put it in one small private helper, Bends, which takes the remembered direction by reference. A simple continue in each loop would also work, but the reason for it is subtle enough that I prefer to state it once. Another way would be to copy the spline's positions into an array and hand them to the other overload, but that allocates on every call for no gain in correctness.

The two end checks have the same hole in a different shape. They take only the control point next to the end, so if that one coincides with the end, the vector into the spline is zero and the check passes whatever lies beyond. With a previous position of (0,-1,0), control points at (0,0,0), (0,0,0) and (1,0,0), the present check compares (0,1,0) with zero and lets it through. Searching inwards for the first control point that does not lie on the end makes it compare (0,1,0) with (1,0,0) and fail at 90 degrees. I keep this search separate from the main loop because the ends use Position while the loop uses localPosition, and under a scaled parent the angles of the two could differ.

I treat a step as empty only when its sqrMagnitude is exactly 0. Unity's == on vectors is approximate and would also swallow very short but real steps, which are measured today; changing their result is not the aim. Two points that differ by a tiny offset therefore still produce a direction and can still fail the test.

Some cases remain as they are. If all positions coincide, no direction ever forms and the positions still count as straight. If the position beyond a connected end is itself equal to the end, that check still has no outer direction and still passes; finding a farther position would mean walking into the connected spline, which is a separate question. The description at the top of the source should say how repeats are treated, since it speaks of consecutive direction vectors.

Existing tests call the array overload with two points, expecting true, and with zero, right and one, expecting false at a 90 degree turn; both answers hold. New tests should pin the repeated corner as false, a repeat on a straight run as true, several repeats in a row, a repeat at the very start followed by a later bend, and a doubling back through a repeat. The connected ends deserve the same cases if a spline can be built in the test setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Tests whether a Curvy spline, or a plain list of positions and rotations, lies on one straight
  * line with unchanging rotation, within an angle tolerance in degrees. Consecutive direction
  * vectors are compared with Vector3.Angle and consecutive rotations with Quaternion.Angle. The
- * first angle above the tolerance returns false.
+ * first angle above the tolerance returns false. A position that repeats the one before it has no
+ * direction of its own and is passed over, so the directions before and after it are compared with
+ * each other.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
              a = spl.ControlPoints[0].GetPrevPosition();
              b = spl.ControlPoints[0].Position;
             c = spl.ControlPoints[1].Position;
+            // Control points lying on the end itself give no direction, so look further in.
+            for(int i = 2; i<spl.ControlPointCount && (c-b).sqrMagnitude == 0; i++) {
+                c = spl.ControlPoints[i].Position;
+            }
             float angle = Vector3.Angle(b-a, c-b);
              if (angle > angleTolerance) {
                 return false;
@@ -32,6 +38,9 @@
              a = spl.ControlPoints[spl.ControlPointCount-2].Position;
              b = spl.ControlPoints[spl.ControlPointCount-1].Position;
              c = spl.ControlPoints[spl.ControlPointCount-1].GetNextPosition();
+            for(int i = spl.ControlPointCount-3; i>=0 && (b-a).sqrMagnitude == 0; i--) {
+                a = spl.ControlPoints[i].Position;
+            }
             float angle = Vector3.Angle(b-a, c-b);
              if (angle > angleTolerance) {
                 return false;
@@ -40,15 +49,13 @@
 
         // Control points are compared through their transforms' local positions. Example: (0,0,0),
         // (1,0,0), (2,0.001,0) bend by about 0.057 degrees and fail the default tolerance of 0.01.
-        a = spl.ControlPoints[0].Transform.localPosition;
-        b = spl.ControlPoints[1].Transform.localPosition;
-        for(int i = 2; i<spl.ControlPointCount; i++) {
+        Vector3 dir = Vector3.zero;
+        b = spl.ControlPoints[0].Transform.localPosition;
+        for(int i = 1; i<spl.ControlPointCount; i++) {
             c = spl.ControlPoints[i].Transform.localPosition;
-            float angle = Vector3.Angle(b-a, c-b);
-            if (angle > angleTolerance) {
+            if (Bends(ref dir, c-b, angleTolerance)) {
                 return false;
             }
-            a = b;
             b = c; 
         }
         
@@ -65,22 +72,32 @@
         return true;
     }
 
+    // Compares a segment with the last direction and then keeps it as the new last direction.
+    // Vector3.Angle gives 0 for a zero-length segment, which would hide a bend at a repeated
+    // position, so such a segment leaves dir as it was.
+    private static bool Bends(ref Vector3 dir, Vector3 segment, float angleTolerance) {
+        if (segment.sqrMagnitude == 0) {
+            return false;
+        }
+        bool bends = Vector3.Angle(dir, segment) > angleTolerance;
+        dir = segment;
+        return bends;
+    }
+
     public static bool IsStraightLine(Vector3[] pos, Quaternion[] rot=null, float angleTolerance=0.01f) {
         if (pos.Length<2) {
             return false;
         } else if (pos.Length==2 && rot==null) {
              return true;
         }
-        Vector3 a = pos[0];
-        Vector3 b = pos[1];
+        Vector3 dir = Vector3.zero;
+        Vector3 b = pos[0];
         Vector3 c;
-        for(int i = 2; i<pos.Length; i++) {
+        for(int i = 1; i<pos.Length; i++) {
             c = pos[i];
-            float angle = Vector3.Angle(b-a, c-b);
-            if (angle > angleTolerance) {
+            if (Bends(ref dir, c-b, angleTolerance)) {
                 return false;
             }
-            a = b;
             b = c;
         }
 
